The delete tests only ever take the path where the confirmation question is answered Yes, either by default or by queuing Yes. Nothing checks that answering No really leaves the records alone. On DanhSachHSKCB that means no Xoa script is sent. On GUI7980 that means no DeleteHS page is loaded. Nothing checks either that a refusal leaves nothing behind, so a later Yes still deletes each record exactly once. Please cover the No answer on both list pages. The question text is now typed out in full in several places, and it should be written once.

The delete facts exercise the confirmation dialog from one side only. `xoa_xml_danh_sach_1_gui_xoa_tung_ho_so` and `xoa_xml_danh_sach_2_tai_deletehs_tung_ho_so` queue nothing in `TraLoi` and still see the deletion go through. The fact on the page without a total queues `DialogResult.Yes` explicitly before pressing `btn_delete_Click`. In no fact does the user decline. The question "Cho phép tôi xóa ... nhé!" is a real choice, and the most dangerous regression in this form would be deleting records after the user said No. That path has no test today.

The two list pages delete in different ways, so the No case has to be pinned on both. On DanhSachHSKCB the form sends one `SCRIPT Xoa(id)` per record, with ids 1001 to 1020. On GUI7980, with `cbo_so_hs` at index 1, it loads `/GUI7980/DeleteHS?Id=` for 2001, 2002 and 2003. Checking only one of them would leave the other mechanism unguarded.

I also want each new fact to go one step past the refusal. After a No, a second press answered Yes should still produce the full, ordered set of deletions, each exactly once. That shows the refusal leaves no stale state behind, such as a half-built id list or a skipped record. It also shows the first press really sent nothing. Because `lenh` returns every match in order, comparing its result after the Yes press with the 20 ids (or the 3 ids) proves both points at once. A Xoa script leaked during the No press would appear as an extra leading entry, and the equality would fail.

The question text is the awkward part. "THÔNG BÁO: Cho phép tôi xóa 20 hồ sơ XML chi tiết nhé!" and "THÔNG BÁO: Cho phép tôi xóa 3 hồ sơ tổng hợp 79-80 nhé!" are spelled out in full inside the existing facts. The new facts need them again, sometimes twice. I will add a small static helper next to `ma_bn` and `lenh`, `hoi_xoa(int so, string loai)`, which builds the question from the record count and the kind of record. I will also point the two existing `Assert.Contains` calls at it. For (20, "XML chi tiết") and (3, "tổng hợp 79-80") it yields exactly the strings those asserts compare today, so no check becomes looser. If the wording ever changes, it changes in one place.

I also considered a general helper that queues answers and presses in one call. But `TraLoi.Enqueue` followed by `Bam` is already how the error fact reads, and it is short. A wrapper would hide the order of queuing and pressing, and that order is exactly what these facts are about. The helper stays limited to the text.

Here is what the DanhSachHSKCB fact expects. It opens the page, queues No and presses delete. The question for 20 records must appear in `HopThoai`, since the existing fact shows the count is known before asking. `lenh(p, @"SCRIPT Xoa\((\d+)\)")` must be empty. `HopThoai` must not contain "Thông báo: Đã thực hiện xóa xong 20 hồ sơ". Then it queues Yes and presses again. The question must now be present twice, which I count with LINQ's `Count` over `HopThoai`. The Xoa ids must be 1001 to 1020 once each. The last dialog must be the completion notice, as in the existing fact.

For the GUI7980 fact, the No press must leave `lenh(p, @"LOAD \S*/GUI7980/DeleteHS\?Id=(\d+)")` empty. After the Yes press it must equal "2001", "2002", "2003", the same expectation as the existing GUI7980 fact.

On the current code, the first fact under a correct implementation gives an empty Xoa list after the No and then twenty ids. If the form ignored the answer, the list would hold forty ids after the second press, 1001..1020 twice, but the `Assert.Empty` after the No press would catch it first. If the form deleted on No but not again on Yes, the `Assert.Empty` would fail first. Both failure modes break the `Assert.Empty` first.

Edge cases I am deliberately not asserting: what the form does to the browser after a refusal, for example whether it still clicks `bt_TimKiem`. The existing lines only show that search click after a completed deletion, and I do not want to guess at the refusal path. I also leave the page without a total alone. There the index error might occur before the question is asked, so a queued No may never be read, and a fact built on that would rest on an assumption.

Setting `SelectedIndex = 1` before deleting on GUI7980 mirrors the existing fact. It keeps the three-record expectation valid, since that is the only configuration whose ids the file already pins. Queuing Yes explicitly on the second press, rather than relying on the default, keeps the facts correct even if the stand-in's default answer changes.

No new import is needed. `Enumerable`, `Select` and `Count` come from System.Linq, and `DialogResult` from System.Windows.Forms, both already imported. `TraLoi`, `HopThoai`, `Bam`, `MoTrang` and `F` are used on `Phien` exactly as the file uses them now.

The file's header comment lists where expected values come from: codes from `ma_bn`, values from `lenh`. It should also mention the new question helper and that answers to the dialog are queued in `TraLoi`, with both answers now exercised. Otherwise the summary would no longer describe the file.

The new facts follow the file's conventions. They use snake_case Vietnamese names ending in a short description, `xoa_xml_danh_sach_1_tu_choi_thi_khong_xoa` and `xoa_xml_danh_sach_2_tu_choi_thi_khong_tai_deletehs`. Each builds its own `Phien` with `CauHinh` inside a `using` block, and comments explain why each step matters. They sit directly after the fact for the same page, so the Yes and No cases for each list read together.

@@ -2,7 +2,9 @@
  * xUnit facts that open portal pages in a Phien, press the form's handlers and check the form's
  * controls, grid cells and totals, the dialog texts in HopThoai, and the LOAD and SCRIPT lines in
  * TrinhDuyet. Each fact builds its own Phien with CauHinh applied and disposes it at the end.
- * Expected patient codes come from ma_bn, and lenh pulls values out of the browser lines.
+ * Expected patient codes come from ma_bn, delete questions from hoi_xoa, and lenh pulls values
+ * out of the browser lines. Answers to those questions are queued in TraLoi, and both the Yes and
+ * the No answer are exercised.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +27,12 @@
         /// without a group yields empty strings.
         /// </summary>
         static string[] lenh(Phien p, string mau) => Regex.Matches(p.TrinhDuyet, mau).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// The question asked before deleting, so hoi_xoa(3, "tổng hợp 79-80") gives
+        /// THÔNG BÁO: Cho phép tôi xóa 3 hồ sơ tổng hợp 79-80 nhé!
+        /// </summary>
+        static string hoi_xoa(int so, string loai) => "THÔNG BÁO: Cho phép tôi xóa " + so + " hồ sơ " + loai + " nhé!";
 
         [Fact]
         public void trang_theo_thu_tu_tai_va_dia_chi()
@@ -140,7 +148,7 @@
             {
                 p.MoTrang("/DanhSachHSKCB/Index");
                 p.Bam("btn_delete_Click");
-                Assert.Contains("THÔNG BÁO: Cho phép tôi xóa 20 hồ sơ XML chi tiết nhé!", p.HopThoai);
+                Assert.Contains(hoi_xoa(20, "XML chi tiết"), p.HopThoai);
                 // One Xoa script per record, with ids 1001 to 1020 in grid order, before the final
                 // notice and the search click.
                 Assert.Equal(Enumerable.Range(1001, 20).Select(i => i.ToString()), lenh(p, @"SCRIPT Xoa\((\d+)\)"));
@@ -150,6 +158,29 @@
         }
 
         [Fact]
+        public void xoa_xml_danh_sach_1_tu_choi_thi_khong_xoa()
+        {
+            using (var p = new Phien(x => x.CauHinh()))
+            {
+                p.MoTrang("/DanhSachHSKCB/Index");
+                // Answering No must leave every record in place: no Xoa script and no closing
+                // notice.
+                p.TraLoi.Enqueue(DialogResult.No);
+                p.Bam("btn_delete_Click");
+                Assert.Contains(hoi_xoa(20, "XML chi tiết"), p.HopThoai);
+                Assert.Empty(lenh(p, @"SCRIPT Xoa\((\d+)\)"));
+                Assert.DoesNotContain("Thông báo: Đã thực hiện xóa xong 20 hồ sơ", p.HopThoai);
+                // Declining leaves nothing behind, so a later Yes is asked again and deletes the
+                // 20 records once each, in grid order.
+                p.TraLoi.Enqueue(DialogResult.Yes);
+                p.Bam("btn_delete_Click");
+                Assert.Equal(2, p.HopThoai.Count(h => h == hoi_xoa(20, "XML chi tiết")));
+                Assert.Equal(Enumerable.Range(1001, 20).Select(i => i.ToString()), lenh(p, @"SCRIPT Xoa\((\d+)\)"));
+                Assert.Equal("Thông báo: Đã thực hiện xóa xong 20 hồ sơ", p.HopThoai.Last());
+            }
+        }
+
+        [Fact]
         public void xoa_xml_danh_sach_2_tai_deletehs_tung_ho_so()
         {
             using (var p = new Phien(x => x.CauHinh()))
@@ -157,10 +188,29 @@
                 p.MoTrang("/GUI7980/Index");
                 p.F<ComboBox>("cbo_so_hs").SelectedIndex = 1;
                 p.Bam("btn_delete_Click");
-                Assert.Contains("THÔNG BÁO: Cho phép tôi xóa 3 hồ sơ tổng hợp 79-80 nhé!", p.HopThoai);
+                Assert.Contains(hoi_xoa(3, "tổng hợp 79-80"), p.HopThoai);
                 Assert.Equal(new[] { "2001", "2002", "2003" }, lenh(p, @"LOAD \S*/GUI7980/DeleteHS\?Id=(\d+)"));
                 // After the last DeleteHS load, the list page is loaded again and searched.
                 Assert.Matches(@"DeleteHS\?Id=2003\s+LOAD https://gdbhyt.baohiemxahoi.gov.vn/GUI7980/Index\s+SCRIPT document.getElementById\('bt_TimKiem'\)", p.TrinhDuyet);
+            }
+        }
+
+        [Fact]
+        public void xoa_xml_danh_sach_2_tu_choi_thi_khong_tai_deletehs()
+        {
+            using (var p = new Phien(x => x.CauHinh()))
+            {
+                p.MoTrang("/GUI7980/Index");
+                p.F<ComboBox>("cbo_so_hs").SelectedIndex = 1;
+                // Answering No must not load DeleteHS for any of the 3 records.
+                p.TraLoi.Enqueue(DialogResult.No);
+                p.Bam("btn_delete_Click");
+                Assert.Contains(hoi_xoa(3, "tổng hợp 79-80"), p.HopThoai);
+                Assert.Empty(lenh(p, @"LOAD \S*/GUI7980/DeleteHS\?Id=(\d+)"));
+                // A later Yes still loads DeleteHS once for each record, in grid order.
+                p.TraLoi.Enqueue(DialogResult.Yes);
+                p.Bam("btn_delete_Click");
+                Assert.Equal(new[] { "2001", "2002", "2003" }, lenh(p, @"LOAD \S*/GUI7980/DeleteHS\?Id=(\d+)"));
             }
         }
 
